Encryption, decryption and SHA-256 hashing only accept whole byte arrays, so a large file has to be loaded completely before it can be processed, and the result is built completely in memory as well. Callers should be able to encrypt, decrypt and hash directly from streams, using the existing method names, with memory use that does not grow with the data. Streams must stay open afterwards. Array and stream results must be interchangeable. An empty source, or a key or IV of the wrong length, must be refused before anything is written. Existing array calls must keep working unchanged.

The encrypt method takes its whole input as one array, pushes it into a CryptoStream with a single Write, flushes the final block, and then calls ToArray on the MemoryStream behind it. The plaintext, the MemoryStream's buffer and the array copied out of it are therefore all alive at once. For a small message that is harmless. For a large file it costs a multiple of the file's size, and an array has an upper length limit anyway.

The decrypt method looks more stream-like, because it reads through a 1024-byte buffer in a loop, but the saving is only apparent. Its source is a MemoryStream over an array that the caller already holds, and its target is a second MemoryStream that is copied out at the end. The hash method has the same shape: it hands a complete array to ComputeHash. In all three the limit comes from the signature and not from the cryptography, since AES in CBC mode and SHA-256 both work block by block.

So what I want is a stream form of each of these three operations. I make them overloads of the existing names. The encrypt and decrypt overloads take a source, a destination, a key and an IV, which is four arguments against the present three, so no existing call can bind to the wrong one. The hash overload differs only by parameter type. A byte array never converts to a Stream, so existing calls still resolve to the array version; only a bare null literal would become ambiguous, and that is not a usable argument today.

I could write the two stream methods separately and leave the array methods alone, but then the file would hold four copies of nearly the same AES plumbing. Encrypting and decrypting differ only in which transform is created, so one private method with a flag can serve both. The array methods then wrap their input and output in MemoryStreams and call the stream overload. This also makes the interchangeability of results structural, because there is only one path that produces ciphertext.

The direction of the CryptoStream matters. Today encryption uses Write mode over the output and decryption uses Read mode over the input. For a shared loop I have to pick one, and Write mode is the better fit because it lets me see the raw source bytes. In Read mode an empty source is invisible when encrypting: the CryptoStream would simply produce one block of padding. By reading the first chunk myself, before any CryptoStream exists, I can refuse an empty source while the destination is still untouched. Asking for the stream's Length is no substitute, since a network or pipe stream may not support it.

Disposal needs the most care. The present code puts the CryptoStream in a using block, which is fine when it sits on a private MemoryStream. On a caller's destination it would close that stream, and the caller may still want to append something or rewind it. There is a constructor with a leave-open argument, but it solves only half the problem.

The other half is a source that fails midway. Disposing a CryptoStream in Write mode flushes the final block if that has not happened yet. Suppose a 5000-byte source delivers 4096 bytes and then throws. Disposal would add a 16-byte padding block, leaving 4112 bytes that decrypt cleanly to a truncated file. Without disposal the destination holds 4096 bytes and no proper padding, which the padding check on decryption will almost always reject. So I deliberately leave the CryptoStream undisposed, with a comment saying why, and keep the AES object and the transform in using blocks, since those are the parts that hold resources of their own.

FlushFinalBlock then has to be called explicitly once the loop ends. When encrypting it writes the padded last block, exactly as the array method relies on today. When decrypting it checks and strips the padding, which is what reaching the end of the CryptoStream in Read mode does at present. A damaged last block still surfaces as a CryptographicException, only from the flush and not from a read.

Take 10 bytes of input. Under the present lines there is one Write of 10 bytes and a flush, giving 16 bytes of ciphertext. Under the new ones the first read returns 10, the loop writes them, the second read returns 0, and the flush produces the same 16 bytes. For 5000 bytes, the present method does one 5000-byte Write and ends with 5008 bytes. The shared loop reads 4096 and then 904 bytes from a MemoryStream and ends with the same 5008, because CBC output does not depend on how the input is cut up.

In the other direction, those 5008 bytes of ciphertext are consumed as 4096 and then 912 bytes, and the flush drops the 8 bytes of padding to return 5000. Sources are also allowed to return fewer bytes than requested, so the loop must write only the count that Read reported and stop only at zero. That also covers chunks that are not multiples of 16, because the CryptoStream keeps the incomplete block until more arrives.

I put the chunk size in a constant beside the PBKDF2 count, at 4096 bytes. That is larger than the 1024 the decrypt loop uses now, yet small enough that a short array call does not pay for a big buffer. Unlike the iteration count it can be changed freely, and its comment should say so, since the two constants sit next to each other and only one of them affects results.

The array methods keep the length checks and exceptions they have, and the stream path needs its own check for a 32-byte key and a 16-byte IV. It sits in the shared method ahead of the first read, so a wrong key length neither consumes the source nor touches the destination. I throw plain Exception there, as the array methods do, with readable messages for the two cases. One limit belongs in the decrypt overload's summary: the padding is only checked at the end, so a failed call may already have written part of the output.

For hashing, the platform already has a ComputeHash overload that reads a Stream in chunks and leaves it open, so a loop of my own would add nothing. A stream positioned partway through is hashed from there, and encryption and decryption likewise begin at the current position. A caller who has just written to a MemoryStream therefore has to rewind it first. The summaries have to state this, and the existing ones that describe the CryptoStream steps and the 1024-byte chunks need rewording, as does the header's mention of byte arrays alone.

Tests should pin equality between the array and stream results for lengths around the boundaries: 1, 15, 16, 17, 4095, 4096, 4097 and 5000 bytes, with round trips across both forms. A source that returns one byte per Read checks the short-read handling. Further cases should confirm that both streams are still usable afterwards, that an empty source or a 31-byte key throws with the destination still at length zero, and that a source failing after 4096 bytes does not leave 4112 bytes behind. For the hash, the stream digest should match the array digest of the same remaining bytes.

@@ -1,5 +1,5 @@
 /*
- * Encrypts and decrypts byte arrays with AES, using a caller-supplied 32-byte key and 16-byte IV,
+ * Encrypts and decrypts arrays and streams with AES, using a caller's 32-byte key and 16-byte IV,
  * and adds helpers that make random keys and IVs, derive a 32-byte key from a password with
  * PBKDF2, and hash with SHA-256. Every member is static and keeps no state between calls, so the
  * methods can be called in any order. The key and IV helpers return sizes that pass the length
@@ -20,7 +20,12 @@
   private const int _xx_xx_xx__xxx_x = 1000;
 
   /// <summary>
-  /// Encrypts the whole input in one pass through a CryptoStream over a MemoryStream, using the
+  /// Number of bytes requested from a source stream at a time; it has no effect on the output.
+  /// </summary>
+  private const int _x_xx__x_xxx_xx__x = 4096;
+
+  /// <summary>
+  /// Encrypts the whole array through the stream overload and returns the ciphertext, using the
   /// platform's default AES settings (CBC with PKCS7 padding). The output is padded to whole
   /// 16-byte blocks, so 10 bytes of input give 16 bytes of ciphertext.
   /// </summary>
@@ -31,23 +36,18 @@
       throw new Exception(_x_xx_xx___x__xxx_x__xx("8\u0016\tçáýÿ\u0082ÙÑÅß¨©§¿\u0093", "±AÛ¢%\\\u0003`"));
     }
     byte[] _x_xx_x___x_x__xxx__x = null;
-    using(var _x___xxx___x__xxxx__xx_ = System.Security.Cryptography.Aes.Create()) {
+    using(var _xx_xxx__x_x___xx_x_x_ = new MemoryStream(___xxxxx_xxxx_x__x__x_xx)) {
       using(var _xxx____xxxx_x___x_x__ = new MemoryStream()) {
-        using(var _xx__x_x______x_x_x__x_ = new System.Security.Cryptography.CryptoStream(_xxx____xxxx_x___x_x__, _x___xxx___x__xxxx__xx_.CreateEncryptor(_xx_x_x_xxx_xxx_xx__x, _x_x______xx_x_xxx____xx), System.Security.Cryptography.CryptoStreamMode.Write)) {
-          _xx__x_x______x_x_x__x_.Write(___xxxxx_xxxx_x__x__x_xx, 0, ___xxxxx_xxxx_x__x__x_xx.Length);
-          // FlushFinalBlock writes the padded last block; reading the MemoryStream before it would
-          // drop the tail of the ciphertext.
-          _xx__x_x______x_x_x__x_.FlushFinalBlock();
-          _x_xx_x___x_x__xxx__x = _xxx____xxxx_x___x_x__.ToArray();
-        }
+        __x__xxxx_x__x_xx_____x_(_xx_xxx__x_x___xx_x_x_, _xxx____xxxx_x___x_x__, _xx_x_x_xxx_xxx_xx__x, _x_x______xx_x_xxx____xx);
+        _x_xx_x___x_x__xxx__x = _xxx____xxxx_x___x_x__.ToArray();
       }
     }
     return _x_xx_x___x_x__xxx__x;
   }
 
   /// <summary>
-  /// Decrypts by reading the CryptoStream in 1024-byte chunks into a second MemoryStream until Read
-  /// returns 0, and the stream strips the padding. The same key and IV given to the encrypt method
+  /// Decrypts the whole array through the stream overload and returns the plaintext without its
+  /// padding. The same key and IV given to the encrypt method
   /// must be passed in, and the same length checks apply.
   /// </summary>
   public static byte[] __x____xx_x_xx__xxxxx_(byte[] _xxx_xxx__x__x_x_xx__, byte[] _xx__x___x_xx___xx______, byte[] __xx__x_xxxx___xx___x) {
@@ -55,21 +55,29 @@
       throw new Exception(_x_xx_xx___x__xxx_x__xx("\u0002</\u0001\u000B\u0007\u0011\\óëãùòÃÙÑÉ", "m\u0016¬\u001Bs\\Ïì\r\u000C"));
     }
     byte[] _x_xx_x___x_x__xxx__x = null;
-    using(var _x___xxx___x__xxxx__xx_ = System.Security.Cryptography.Aes.Create()) {
-      using(var _xxx____xxxx_x___x_x__ = new MemoryStream(_xxx_xxx__x__x_x_xx__)) {
-        using(var _xx__x_x______x_x_x__x_ = new System.Security.Cryptography.CryptoStream(_xxx____xxxx_x___x_x__, _x___xxx___x__xxxx__xx_.CreateDecryptor(_xx__x___x_xx___xx______, __xx__x_xxxx___xx___x), System.Security.Cryptography.CryptoStreamMode.Read)) {
-          using(var _xxxx_xx___xxx_x_x_x = new MemoryStream()) {
-            var _xxxx_x__x_x__x_x_x_ = new byte[1024];
-            var _xxxx_x__x_x_x_x_x__ = 0;
-            while((_xxxx_x__x_x_x_x_x__ = _xx__x_x______x_x_x__x_.Read(_xxxx_x__x_x__x_x_x_, 0, _xxxx_x__x_x__x_x_x_.Length)) > 0) {
-              _xxxx_xx___xxx_x_x_x.Write(_xxxx_x__x_x__x_x_x_, 0, _xxxx_x__x_x_x_x_x__);
-            }
-            _x_xx_x___x_x__xxx__x = _xxxx_xx___xxx_x_x_x.ToArray();
-          }
-        }
+    using(var _xxx____xxxx_x___x_x__ = new MemoryStream(_xxx_xxx__x__x_x_xx__)) {
+      using(var _xxxx_xx___xxx_x_x_x = new MemoryStream()) {
+        __x____xx_x_xx__xxxxx_(_xxx____xxxx_x___x_x__, _xxxx_xx___xxx_x_x_x, _xx__x___x_xx___xx______, __xx__x_xxxx___xx___x);
+        _x_xx_x___x_x__xxx__x = _xxxx_xx___xxx_x_x_x.ToArray();
       }
     }
     return _x_xx_x___x_x__xxx__x;
+  }
+
+  /// <summary>
+  /// Encrypts from the source's current position to its end and writes the ciphertext to the
+  /// destination. Both streams stay open, and the output equals that of the byte-array method.
+  /// </summary>
+  public static void __x__xxxx_x__x_xx_____x_(Stream _xx_xxx__x_x___xx_x_x_, Stream _x_xx__xxx__x_x_xx___x, byte[] _xx_x_x_xxx_xxx_xx__x, byte[] _x_x______xx_x_xxx____xx) {
+    __xx_x__xxx_x_x__xx_x_(_xx_xxx__x_x___xx_x_x_, _x_xx__xxx__x_x_xx___x, _xx_x_x_xxx_xxx_xx__x, _x_x______xx_x_xxx____xx, true);
+  }
+
+  /// <summary>
+  /// Decrypts from the source's current position to its end into the destination and leaves both
+  /// open. The padding is checked last, so a call that throws may have written part of the output.
+  /// </summary>
+  public static void __x____xx_x_xx__xxxxx_(Stream _xx_xxx__x_x___xx_x_x_, Stream _x_xx__xxx__x_x_xx___x, byte[] _xx__x___x_xx___xx______, byte[] __xx__x_xxxx___xx___x) {
+    __xx_x__xxx_x_x__xx_x_(_xx_xxx__x_x___xx_x_x_, _x_xx__xxx__x_x_xx___x, _xx__x___x_xx___xx______, __xx__x_xxxx___xx___x, false);
   }
 
   /// <summary>
@@ -91,6 +99,34 @@
   /// </summary>
   public static byte[] _x__________xxx_x__xx_x() {
     return ____xx__x_x_x___x_x_xx_(128);
+  }
+
+  /// <summary>
+  /// Runs the source through AES in chunks, encrypting when the flag is true and decrypting
+  /// otherwise. A source with nothing left to read is rejected before anything is written.
+  /// </summary>
+  private static void __xx_x__xxx_x_x__xx_x_(Stream _xx_xxx__x_x___xx_x_x_, Stream _x_xx__xxx__x_x_xx___x, byte[] _xx_x_x_xxx_xxx_xx__x, byte[] _x_x______xx_x_xxx____xx, bool _xxx__x_xx__x_x___xx_x) {
+    if(_xx_x_x_xxx_xxx_xx__x.Length != 32 || _x_x______xx_x_xxx____xx.Length != 16) {
+      throw new Exception("The key must be 32 bytes and the IV must be 16 bytes.");
+    }
+    var _xxxx_x__x_x__x_x_x_ = new byte[_x_xx__x_xxx_xx__x];
+    var _xxxx_x__x_x_x_x_x__ = _xx_xxx__x_x___xx_x_x_.Read(_xxxx_x__x_x__x_x_x_, 0, _xxxx_x__x_x__x_x_x_.Length);
+    if(_xxxx_x__x_x_x_x_x__ == 0) {
+      throw new Exception("The source stream has no data left to read.");
+    }
+    using(var _x___xxx___x__xxxx__xx_ = System.Security.Cryptography.Aes.Create()) {
+      using(var _x_xxx__x_xx__x_x__xx_ = _xxx__x_xx__x_x___xx_x ? _x___xxx___x__xxxx__xx_.CreateEncryptor(_xx_x_x_xxx_xxx_xx__x, _x_x______xx_x_xxx____xx) : _x___xxx___x__xxxx__xx_.CreateDecryptor(_xx_x_x_xxx_xxx_xx__x, _x_x______xx_x_xxx____xx)) {
+        // Not disposed on purpose: that would close the destination, and after a failed read it
+        // would still write a padded last block, making cut-off ciphertext look complete.
+        var _xx__x_x______x_x_x__x_ = new System.Security.Cryptography.CryptoStream(_x_xx__xxx__x_x_xx___x, _x_xxx__x_xx__x_x__xx_, System.Security.Cryptography.CryptoStreamMode.Write);
+        while(_xxxx_x__x_x_x_x_x__ > 0) {
+          _xx__x_x______x_x_x__x_.Write(_xxxx_x__x_x__x_x_x_, 0, _xxxx_x__x_x_x_x_x__);
+          _xxxx_x__x_x_x_x_x__ = _xx_xxx__x_x___xx_x_x_.Read(_xxxx_x__x_x__x_x_x_, 0, _xxxx_x__x_x__x_x_x_.Length);
+        }
+        // Writes the last block: padded when encrypting, checked and stripped when decrypting.
+        _xx__x_x______x_x_x__x_.FlushFinalBlock();
+      }
+    }
   }
 
   /// <summary>
@@ -122,6 +158,16 @@
   }
 
   /// <summary>
+  /// Returns the 32-byte SHA-256 digest of everything from the stream's current position to its
+  /// end, read in chunks. The stream stays open.
+  /// </summary>
+  public static byte[] _x___xxx_x__xx_______xxx(Stream _xx_xxx__x_x___xx_x_x_) {
+    using(var _xx_x__xxx_x__xx_x_x__ = System.Security.Cryptography.SHA256.Create()) {
+      return _xx_x__xxx_x__xx_x_x__.ComputeHash(_xx_xxx__x_x___xx_x_x_);
+    }
+  }
+
+  /// <summary>
   /// XORs each char at index i with (k + 7i) % 255, where k is the sum of the second string's first
   /// four chars, so that string needs at least four chars. For k = 300, char 2 is XORed with 314 %
   /// 255 = 59. Applying it twice with the same second string gives back the input.
